A finished fortune document is meant to be fixed once built, yet its year, month and disclaimer lists can still change afterwards: whoever supplied a list can add, replace or drop entries and the report follows. Make the three lists hold what they held at construction. It is acceptable that two documents built separately from the same list are then unequal, and that a null list is rejected.

The header comment promises that the values cannot change after the object initializer runs. For `Year`, `Month` and `Disclaimer` that is only half true. They are plain init-only properties typed `IReadOnlyList`, so the reference is fixed, but the object behind it is whatever the caller passed. That interface only hides the mutating members; it does not stop the owner of a `List` from using them.

Take a `List<BramerelFortuneMonthRow>` with 12 rows assigned to `Year`. Today, if the builder then calls `Clear()` on it to reuse the buffer, `Year.Count` on the finished document goes from 12 to 0. Likewise, casting `Disclaimer` back to `List<string>` and adding a line changes the report from the outside. The PDF code iterates `Year` and `Month`, and the chart code reads `Year.Count`, so the two could render different contents of one document if a list changed between them. With the lists copied on assignment, the first example still gives 12, and the cast fails because the stored object is no longer the caller's list.

I put the copy in the init accessors, because then every way of setting the property goes through it, including a `with` expression that replaces a list. Asking callers to hand over a fresh list would leave the promise resting on their discipline. Changing the property types to an immutable collection would enforce the same thing but would break existing initializers. The copy is an array behind a read-only wrapper; a bare array would still let someone cast it back and overwrite an element. Copying only the list is enough for the rows, since they are records with init-only properties. The backing fields start as empty arrays to keep nullable analysis quiet; `required` still forces callers to supply all three.

Equality needs care. The lists are compared by reference, and I keep that rule, but its outcome shifts in one case: two documents initialized separately from the same list instance hold separate copies and so are unequal, where today that list would compare equal. A `with` copy that leaves a list alone still shares it, because copying a record carries the field over without running the accessor. The remark on `Year` has to say this, and the header should state that the lists are copied. I am not moving to comparison by contents; that is a separate decision. Any code that compares whole documents probably deserves a quick check.

Null is the other edge. The properties are non-nullable, yet a null forced through is stored silently today and fails later on first use; copying makes it fail at construction with an `ArgumentNullException`. Tests should change the source list after construction for each of the three properties and expect the same count and order as before, confirm that an empty list stays empty, and check that a `with` expression changing only `Day` keeps the same `Year` instance.

@@ -3,9 +3,11 @@
  * object initializer must set each one and the values cannot change afterwards.
  * BramerelFortuneDocument is the aggregate: it holds the month and day rows in lists plus one
  * separate day row. Each row keeps its Shi and Yong fields side by side. Sealed records compare by
- * value, field by field.
+ * value, field by field. The document copies its lists when they are set, so a list that its
+ * supplier goes on changing does not alter a finished report.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable enable
 
@@ -61,16 +63,37 @@
         public required BramerelHeaderSection Header { get; init; }
         public required BramerelHexagramSection Hexagram { get; init; }
         /// <summary>
-        /// Record equality compares this list by reference, not by its contents, so two documents
-        /// with equal rows held in different list instances are unequal.
+        /// Record equality compares this list by reference, not by its contents. Setting it stores
+        /// a copy, so two documents initialized separately are unequal even when both were given
+        /// the same list; a "with" copy that does not set it shares the stored list.
         /// </summary>
-        public required IReadOnlyList<BramerelFortuneMonthRow> Year { get; init; }
-        public required IReadOnlyList<BramerelFortuneDayRow> Month { get; init; }
+        public required IReadOnlyList<BramerelFortuneMonthRow> Year
+        {
+            get => _year;
+            init => _year = Snapshot(value);
+        }
+        public required IReadOnlyList<BramerelFortuneDayRow> Month
+        {
+            get => _month;
+            init => _month = Snapshot(value);
+        }
         /// <summary>
         /// This uses the same row type as the Month entries but is a separate required value, so
         /// nothing here ties it to any row in Month.
         /// </summary>
         public required BramerelFortuneDayRow Day { get; init; }
-        public required IReadOnlyList<string> Disclaimer { get; init; }
+        public required IReadOnlyList<string> Disclaimer
+        {
+            get => _disclaimer;
+            init => _disclaimer = Snapshot(value);
+        }
+
+        private readonly IReadOnlyList<BramerelFortuneMonthRow> _year = System.Array.Empty<BramerelFortuneMonthRow>();
+        private readonly IReadOnlyList<BramerelFortuneDayRow> _month = System.Array.Empty<BramerelFortuneDayRow>();
+        private readonly IReadOnlyList<string> _disclaimer = System.Array.Empty<string>();
+
+        // The wrapper keeps the copied array from being cast back and written to.
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> items) =>
+            System.Array.AsReadOnly(items.ToArray());
     }
 }
